The module status holds the remaining volume and the capacity in mL for solvents A to D, but not how full each bottle is. Anyone who wants that has to repeat the division and remember the zero-capacity case every time. Please make the remaining percentage of each of the four solvents readable directly from the status data, as a whole number with the fraction dropped, and 0 when no capacity is set. The values must always follow the current volume and capacity, cannot be set by callers, and must not appear in the XML written from this class.

For solvent monitoring the class carries plain numbers only: a capacity and a remaining volume per solvent, both int and both in mL. SolventA_Remaining through SolventD_Remaining are simple auto-properties, and nothing beside them relates a volume to its capacity. A remaining value of 200 says little by itself, because it is a nearly full small bottle or a nearly empty large one. The figure people act on is the ratio, and the object that owns both inputs does not offer it.

The need is already real in the program. TileData works out the percentage itself, once per pump and solvent, each time with the same zero check on the capacity followed by remaining times 100 divided by capacity. Every further consumer would have to copy that expression, and forgetting the check means a DivideByZeroException for a solvent whose capacity is 0. The rule depends only on this class's own data, so this is where it belongs.

I want one read-only percentage per solvent, placed right after its remaining volume, with all four going through a single private static helper. I prefer computing on read to storing a percentage. A stored value would have to be refreshed whenever either the volume or the capacity is assigned, and whoever fills the status would have to know about it. A computed one cannot go stale, and since it adds no state, the MemberwiseClone copy stays correct without any change: the clone computes from its own copied numbers.

The arithmetic should agree with what the tiles already do, so that two parts of the program never show different figures for the same bottle. That means integer division that drops the fraction, and 0 when the capacity is 0. With 750 mL left of 1000 mL, the present class yields just those two numbers, and the new property gives 75. With 333 of 1000 it gives 33, and with 5 of 1000 it gives 0 although the bottle is not quite empty. With capacity 0 it gives 0 whatever the remaining volume is.

That last case deserves a word in the comments, since 0 can mean either an empty bottle or an unset capacity. I considered a nullable result or a negative marker, but either would depart from the convention in use and force every reader to handle a special value. A caller that cares can look at the capacity, which stays available. I also leave results above 100 alone: 1100 of 1000 gives 110, which points to a wrong capacity setting, and capping it would hide that.

One detail I do differently is the multiplication. Remaining times 100 in int passes the int range once the volume reaches 21,474,837 mL, because the product is 2,147,483,700. In the default unchecked arithmetic that wraps to a negative number, and with a capacity of 30,000,000 the quotient would be -71. Multiplying by 100L keeps the intermediate value in long and gives 71. Such volumes are hardly realistic for a bottle, but the wider step costs nothing and alters no result in the ordinary range.

The XML form needs care, because saved status data may rest on it. XmlSerializer already skips properties of a simple type that have no setter, so the new ones would not be written anyway. I still mark each with XmlIgnore, so that the intent is visible and so that someone adding a setter later does not quietly extend the format. The existing properties keep their names, types and setters, so current callers are unaffected. Moving TileData over to the new values is a sensible follow-up, but it is separate work and nothing here depends on it.

A test should pin down the ordinary ratio, the dropped fraction, and the zero capacity for each solvent. Giving the four solvents different volumes and capacities in the same object would catch a property wired to the wrong pair, which is the likeliest slip in four near-identical members. I would also change a volume after a first read to show that the percentage follows, and serialize an instance to confirm that no percentage element appears.

@@ -57,14 +57,42 @@
         /// <summary> 残量監視用 Ａ残量[ml] </summary>
         public int SolventA_Remaining { get; set; }
 
+        /// <summary> 残量監視用 Ａ残量の割合[%] (容量が 0 の場合は 0) </summary>
+        [XmlIgnore]
+        public int SolventA_RemainingPercent
+        {
+            get { return CalcRemainingPercent(SolventA_Remaining, SolventA_Capacity); }
+        }
+
         /// <summary> 残量監視用 Ｂ残量[ml] </summary>
         public int SolventB_Remaining { get; set; }
+
+        /// <summary> 残量監視用 Ｂ残量の割合[%] (容量が 0 の場合は 0) </summary>
+        [XmlIgnore]
+        public int SolventB_RemainingPercent
+        {
+            get { return CalcRemainingPercent(SolventB_Remaining, SolventB_Capacity); }
+        }
 
         /// <summary> 残量監視用 Ｃ残量[ml] </summary>
         public int SolventC_Remaining { get; set; }
 
+        /// <summary> 残量監視用 Ｃ残量の割合[%] (容量が 0 の場合は 0) </summary>
+        [XmlIgnore]
+        public int SolventC_RemainingPercent
+        {
+            get { return CalcRemainingPercent(SolventC_Remaining, SolventC_Capacity); }
+        }
+
         /// <summary> 残量監視用 Ｄ残量[ml] </summary>
         public int SolventD_Remaining { get; set; }
+
+        /// <summary> 残量監視用 Ｄ残量の割合[%] (容量が 0 の場合は 0) </summary>
+        [XmlIgnore]
+        public int SolventD_RemainingPercent
+        {
+            get { return CalcRemainingPercent(SolventD_Remaining, SolventD_Capacity); }
+        }
 
         /// <summary> ％Ｂ Read Back Value [%] </summary>
         public double MixingPercentB { get; set; }
@@ -93,5 +121,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// 残量の割合を計算する (小数点以下切り捨て)
+        /// </summary>
+        /// <param name="remaining">残量[ml]</param>
+        /// <param name="capacity">容量[ml]</param>
+        /// <returns>残量の割合[%]。容量が 0 (未設定) の場合は 0</returns>
+        private static int CalcRemainingPercent(int remaining, int capacity)
+        {
+            if (capacity == 0)
+            {
+                return 0;
+            }
+
+            // int の桁あふれを防ぐため long で計算する
+            return (int)(remaining * 100L / capacity);
+        }
+
+        #endregion Private Methods
     }
 }
